The account form's two database steps, loading the account into the labels and taking a payment, each repeat the same plumbing by hand. Each one opens the form's connection, builds a command, binds every ? value one call at a time and closes the connection at the end. Because the close only runs when the step succeeds, a failed query or update leaves the connection open, and the next load or payment then fails when it tries to open it. The open/close and parameter handling should live in one place. Afterwards each step should hold only its SQL and its own work, and the connection should be closed even when a step throws. Labels, messages and totals stay as they are.

Today ShowAccount and paymentButton_Click each call database.Connection.Open() before their command and database.Connection.Close() after it. In between, each creates an OleDbCommand on database.Connection and calls Parameters.AddWithValue("?", ...) once per placeholder. The update adds three parameters this way, and the select adds one. Everything specific to each step is its SQL text, the list of values, and what it does with the result. That is the reading loop that fills titleLabel, accountLabel and balanceLabel in one case, and ExecuteNonQuery followed by clearing amountTextBox in the other.

This repetition is more than cosmetic. The Close call sits on the straight-line path after the work. If ExecuteReader, the reading loop or ExecuteNonQuery throws, Close never runs and the connection on this form's MainForm3 instance stays open. Each step begins with Open, and Open on an open connection throws, so after one failure every later click of "Ödeme Al" fails at Open instead of trying again. The comment above the final ShowAccount() call already points at this fragility: the code has to be ordered so that Close has run before ShowAccount opens again.

I want two small private helpers. The first, WithConnection, takes an Action. It opens the connection, runs the action inside try, and closes the connection in finally. The second, CreateCommand, takes the SQL and a params object[] of values. It builds the command on database.Connection and calls AddWithValue("?", value) for each value in order. Both steps then become a WithConnection call whose body creates one command through CreateCommand and does its own work.

I could go further and hand ShowAccount a function that returns the three label strings, or merge the two steps into one routine that takes a flag. The two bodies do different things with different result shapes, though, a reader loop against a non-query. Folding them together would trade plain duplication for branching. Pulling out only the connection lifetime and the parameter binding removes the repeated lines and leaves each step readable on its own. I also keep the explicit reader.Close() inside ShowAccount's body instead of restructuring the reader. Closing the connection in finally already releases it if the loop throws.

Positional binding is the thing I have to preserve. OleDb ignores the "?" names and binds by order, so CreateCommand must add the values in exactly the order they are passed. The update passes amount, amount, recordNumber, the same order the three AddWithValue calls use today. The existing comment about positional binding stays with that call, since it still explains why amount appears twice. AddWithValue only has a string-and-object overload, so today's calls already box the double and the int. Passing them through object[] reaches the same overload with the same runtime types, and the inferred OleDb types do not change.

Capturing is safe here. amount is a plain local that TryParse writes through out before the lambda is created, and recordNumber is a field, so both read the same values inside the lambdas as they do today. The TryParse check and its MessageBox still return before WithConnection is reached, so unparsable text still never opens the connection. That matches the comment above it.

For a worked case, take a row with CAR_Bakiye 500 and CAR_Alacak 200 and a typed amount of "150". Today the update binds 150, 150 and the id, and the row becomes 350 and 350. The field is cleared and ShowAccount shows "Bakiye: 350" along with the Borç value and "Alacak: 350". Under the new lines CreateCommand receives 150, 150 and the id in that order, the SQL is unchanged, and the result and labels are identical. The comment's example of 500 and 200 becoming 350 and 350 stays true.

The failure case is where behaviour differs. Suppose ExecuteNonQuery throws, for example because the database file is locked. Today the exception escapes with the connection open, and the next click throws at Open before any SQL runs. Under the new lines the exception still escapes paymentButton_Click unchanged, but finally has already closed the connection, so the next click can open it and try again. The same holds for ShowAccount during the form's Load. This is the only behaviour a caller could notice, and the task asks for it. The file's header comment says each step opens and then closes the connection. I extend it to say the close also happens when the step throws. The comment before the final ShowAccount() call still needs to explain the ordering, but it should refer to the connection being closed by the update step rather than to a "Close above" that no longer appears as its own statement.

Nothing outside this class changes. The constructor taking an int stays as it is. The forms that construct a DetailsForm with a product id or a record number, and the UI test that only opens it, see the same public surface. The new members are private, and Action comes from System, which the file already imports, so no new using is needed.

A test should check that a payment of 150 on a 500/200 row leaves 350/350 and that the labels show those values. It should also check that non-numeric text shows the message without touching the row. Most importantly, after a forced failure in one step, a second load or payment must succeed instead of throwing at Open.

@@ -3,7 +3,7 @@
  * the row with CAR_ID equal to recordNumber into three labels. The payment button parses the typed
  * amount, subtracts it from CAR_Bakiye and adds it to CAR_Alacak, then calls ShowAccount again so
  * the labels show the new totals. Each database step opens and then closes the connection of this
- * form's own MainForm3 instance.
+ * form's own MainForm3 instance, closing it also when the step throws.
  */
 using System;
 using System.ComponentModel;
@@ -30,22 +30,49 @@
         InitializeComponent();
     }
 
+    // Opens the form's connection, runs one database step and closes the connection again, also
+    // when the step throws, so that the next step can open it afresh.
+    private void WithConnection(Action step)
+    {
+        database.Connection.Open();
+        try
+        {
+            step();
+        }
+        finally
+        {
+            database.Connection.Close();
+        }
+    }
+
+    // Builds a command on the form's connection and binds the values, in order, to its ?
+    // placeholders. OleDb binds by position, so the values must follow the order of the SQL text.
+    private OleDbCommand CreateCommand(string sql, params object[] values)
+    {
+        OleDbCommand command = new OleDbCommand(sql, database.Connection);
+        foreach (object value in values)
+        {
+            command.Parameters.AddWithValue("?", value);
+        }
+        return command;
+    }
+
     private void ShowAccount()
     {
-        database.Connection.Open();
-        OleDbCommand command = new OleDbCommand("SELECT * FROM TblCari WHERE CAR_ID = ?", database.Connection);
-        command.Parameters.AddWithValue("?", recordNumber);
-        OleDbDataReader reader = command.ExecuteReader();
-        // If no row matches, the labels keep their designer text, and the title label has none. If
-        // several rows match, the last one read wins.
-        while (reader.Read())
+        WithConnection(() =>
         {
-            titleLabel.Text = reader["CAR_Unvan"].ToString();
-            accountLabel.Text = "Hesap No: " + reader["CAR_HesapNo"] + "   Telefon: " + reader["CAR_Telefon"] + "   Birim: " + reader["CAR_Birim"];
-            balanceLabel.Text = "Bakiye: " + reader["CAR_Bakiye"] + "   Borç: " + reader["CAR_Borc"] + "   Alacak: " + reader["CAR_Alacak"];
-        }
-        reader.Close();
-        database.Connection.Close();
+            OleDbCommand command = CreateCommand("SELECT * FROM TblCari WHERE CAR_ID = ?", recordNumber);
+            OleDbDataReader reader = command.ExecuteReader();
+            // If no row matches, the labels keep their designer text, and the title label has none. If
+            // several rows match, the last one read wins.
+            while (reader.Read())
+            {
+                titleLabel.Text = reader["CAR_Unvan"].ToString();
+                accountLabel.Text = "Hesap No: " + reader["CAR_HesapNo"] + "   Telefon: " + reader["CAR_Telefon"] + "   Birim: " + reader["CAR_Birim"];
+                balanceLabel.Text = "Bakiye: " + reader["CAR_Bakiye"] + "   Borç: " + reader["CAR_Borc"] + "   Alacak: " + reader["CAR_Alacak"];
+            }
+            reader.Close();
+        });
     }
 
     private void DetailsForm_Load(object sender, EventArgs e)
@@ -64,19 +91,17 @@
             MessageBox.Show("Lütfen geçerli bir tutar giriniz");
             return;
         }
-        database.Connection.Open();
-        // The ? parameters bind by position, so the amount is added twice and recordNumber last.
-        // For example, a balance of 500 and an alacak of 200 with a payment of 150 become 350 and
-        // 350.
-        OleDbCommand command = new OleDbCommand("UPDATE TblCari SET CAR_Bakiye = CAR_Bakiye - ?, CAR_Alacak = CAR_Alacak + ? WHERE CAR_ID = ?", database.Connection);
-        command.Parameters.AddWithValue("?", amount);
-        command.Parameters.AddWithValue("?", amount);
-        command.Parameters.AddWithValue("?", recordNumber);
-        command.ExecuteNonQuery();
-        database.Connection.Close();
+        WithConnection(() =>
+        {
+            // The ? parameters bind by position, so the amount is passed twice and recordNumber last.
+            // For example, a balance of 500 and an alacak of 200 with a payment of 150 become 350 and
+            // 350.
+            OleDbCommand command = CreateCommand("UPDATE TblCari SET CAR_Bakiye = CAR_Bakiye - ?, CAR_Alacak = CAR_Alacak + ? WHERE CAR_ID = ?", amount, amount, recordNumber);
+            command.ExecuteNonQuery();
+        });
         amountTextBox.Text = string.Empty;
-        // This comes after the Close above, because ShowAccount opens the connection itself, and
-        // Open on an already open connection throws.
+        // This comes after WithConnection above has closed the connection, because ShowAccount
+        // opens the connection itself, and Open on an already open connection throws.
         ShowAccount();
     }
 
